The guild rank-up effect does not play or finish the way it should. The content panel is meant to fade in from invisible, but its fade does not start from the panel's own alpha. Showing ends while the new rank is still at zero size, hiding can end with the backdrop still fading, and the finish callback can fire before either is over. Leftover animation can also disturb the next transition. Each transition should end, and call its callback once, only when its animation is done or a newer transition has replaced it.

The view prepares itself by setting the new rank's scale and the alphas of `_black` and `_content` to zero, and ShowTransition is supposed to raise them again. Reading the show code against that, the first thing that is off is the content tween: its getter reads `this.alpha`, while its setter writes `_content.alpha`. Those are two different views. DOTween takes its start value from the getter, so the panel's fade starts at whatever alpha the outer view has, not at the zero that PrepareTransition just gave the panel.

Nothing in PrepareTransition touches the outer view's alpha, so it is probably 1. In that case the tween runs from 1 to 1: halfway through its 0.1 seconds the panel stands at alpha 1, and it has simply popped in on the first update. With the getter reading `_content.alpha`, the linear tween starts at 0 and stands at about 0.5 halfway, which is what the comment above it already promises. This is a plain slip and needs no design.

The second problem is about when things end. ShowTransition waits for the content and for the backdrop, then starts the `DOScale` on `_after` and returns at once. Suppose the content transition takes 0.1 seconds. Today the coroutine ends at roughly 0.25 seconds with the rank still at scale zero and 0.3 seconds of growth ahead of it. The rank-up scene yields on ShowTransition and later on HideTransition, so it is told that the effect is over before its main moment has been seen. With a wait after the scale tween, the same example ends at about 0.55 seconds with the rank at full size.

HideTransition has the same gap. It starts two fades of 0.25 seconds and then waits only for the content's own hide. If that hide takes 0.1 seconds, the coroutine returns with the backdrop still clearly visible and two tweens still writing colours. Whether the content's hide is shorter than the fades depends on that view and on the `walkthrough` flag, which I would have to check, but the parent should not rely on it. Waiting for the fades makes the hide last at least 0.25 seconds and costs nothing when the content takes longer.

The callback follows from this. Both methods hand `onfinish` to the content, so it presumably fires when the content is done, which in the show case is always before the rank has grown. I want it to mean that the whole effect is over, so the view keeps it and calls it last, and passes nothing or null to the content. The content already has to cope with that, because the scene shows the view without a callback and hides it with null. Those calls keep compiling and see only the later return.

Waiting alone is enough while the transitions run strictly one after another. It does not cover a caller that stops the coroutine halfway or starts hiding during the show, because DOTween tweens live on independently of the coroutine. A show fade to 1 and a hide fade to 0 on the same `_black` would then write over each other each frame, and a leftover scale tween would undo the zero that PrepareTransition sets. So the view has to remember the tweens it started and stop them when a new transition or a preparation begins. A small list is enough.

Stopping tweens creates a trap with the present way of waiting. The show waits on a local `complete` flag set from `OnComplete`, and a killed tween does not complete, so that flag would stay false and the coroutine would hang. I therefore ask the tweens themselves whether they are still active and incomplete. I prefer that to `WaitForCompletion`, which as far as I know can log a warning when the tween is already dead, and the backdrop fade will often be dead by the time a longer content transition returns.

There is one more overlap case. If a hide begins while the show is still waiting, the show must not wake up and start growing the rank in the middle of the fade-out. A counter that rises on every stop settles this: each transition remembers its number, its waits end as soon as the number is outdated, and the show skips the scale-in. It still calls its `onfinish`, so anyone waiting on the callback is released exactly once. The content's own coroutine is not interrupted by this; an outdated show still lets it run out first.

I considered putting everything into one DOTween `Sequence`, but the content's transition is a coroutine of unknown length that sits between the fades and the scale-in, so a sequence would not model it. Durations, eases, the sound and the order of the steps all stay as they are.

A play-mode test should pin down four things: shortly after the show starts, the panel's alpha is below 1 even when the outer view's alpha is 1; when ShowTransition returns, `_after` is at `Vector3.one` and the callback has run once; when HideTransition returns, the backdrop's alpha is 0 even with a content view that hides instantly; and a hide started during the show leaves the rank unscaled and the backdrop at 0, with both callbacks called once.

@@ -3,10 +3,13 @@
  * new rank. PrepareTransition must run first: it zeroes the new-rank scale and both alphas and
  * activates the object. ShowTransition's tweens then raise those values back. ShowTransition waits
  * for both the content transition and the backdrop fade before scaling the new rank in.
- * HideTransition fades both out while it runs the content's hide.
+ * HideTransition fades both out while it runs the content's hide. Both stop any tweens left from
+ * before, and end (calling onfinish) only when their own tweens have ended or a newer transition
+ * has replaced them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Engine.Common;
 using Engine.Sound;
@@ -27,6 +30,10 @@
 		private UILabel _before;
 		[SerializeField]
 		private UILabel _after;
+
+		// Tweens of the current transition, and a number that changes whenever they are stopped.
+		private readonly List<Tween> _tweens = new List<Tween>();
+		private int _serial;
 
 		public void Init(int before, int after, bool task_appended)
 		{
@@ -50,6 +57,8 @@
 
 		public override void PrepareTransition()
 		{
+			// A tween that is still running would overwrite the values set here.
+			this.StopTweens();
 			this._after.transform.localScale = Vector3.one * 0f;
 			this._black.alpha = 0f;
 			this._content.alpha = 0f;
@@ -62,31 +71,62 @@
 
 		public override IEnumerator ShowTransition(System.Action onfinish = null)
 		{
-			bool complete = false;
+			int serial = this.StopTweens();
 			Singleton<SoundPlayer>.instance.PlaySe(
 				SoundPlayer.SeType.se_levelup,
 				1.0f
 			);
 			// The content fades to full alpha over 0.1 seconds on a linear ease.
-			DOTween.To(() => this.alpha, a => this._content.alpha = a, 1f, 0.1f).SetEase(Ease.Linear);
-			DOTween.ToAlpha(() => this._black.color, color => this._black.color = color, 1f, 0.25f)
-				.OnComplete(() => complete = true);
-			yield return this._content.ShowTransition(onfinish);
+			this._tweens.Add(DOTween.To(() => this._content.alpha, a => this._content.alpha = a, 1f, 0.1f)
+				.SetEase(Ease.Linear));
+			this._tweens.Add(DOTween.ToAlpha(() => this._black.color, color => this._black.color = color, 1f, 0.25f));
+			yield return this._content.ShowTransition();
 
-			// The backdrop fade takes 0.25 seconds and sets complete when it ends, so the scale-in
-			// starts only after both it and the content transition are done.
-			yield return new WaitUntil(() => complete);
+			// The backdrop fade takes 0.25 seconds, so the scale-in starts only after both it and
+			// the content transition are done.
+			yield return new WaitWhile(() => this.IsPlaying(serial));
 
-			// The new rank grows from zero to full size over 0.3 seconds with an overshooting
-			// ease.
-			this._after.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
+			if (serial == this._serial)
+			{
+				// The new rank grows from zero to full size over 0.3 seconds with an overshooting
+				// ease.
+				this._tweens.Add(this._after.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack));
+				yield return new WaitWhile(() => this.IsPlaying(serial));
+			}
+
+			if (onfinish != null)
+			{
+				onfinish();
+			}
 		}
 
 		public override IEnumerator HideTransition(System.Action onfinish = null, bool walkthrough = false)
 		{
-			DOTween.ToAlpha(() => this._black.color, color => this._black.color = color, 0f, 0.25f);
-			DOTween.ToAlpha(() => this._content.widget.color, color => this._content.widget.color = color, 0f, 0.25f);
-			yield return this._content.HideTransition(onfinish, walkthrough);
+			int serial = this.StopTweens();
+			this._tweens.Add(DOTween.ToAlpha(() => this._black.color, color => this._black.color = color, 0f, 0.25f));
+			this._tweens.Add(DOTween.ToAlpha(() => this._content.widget.color, color => this._content.widget.color = color, 0f, 0.25f));
+			yield return this._content.HideTransition(null, walkthrough);
+			yield return new WaitWhile(() => this.IsPlaying(serial));
+
+			if (onfinish != null)
+			{
+				onfinish();
+			}
+		}
+
+		// Stops the tweens of any earlier transition and returns the number of the new one.
+		private int StopTweens()
+		{
+			this._tweens.ForEach(tween => tween.Kill());
+			this._tweens.Clear();
+			return ++this._serial;
+		}
+
+		// False once the tweens have ended or a newer transition has replaced this one.
+		private bool IsPlaying(int serial)
+		{
+			return serial == this._serial
+				&& this._tweens.Exists(tween => tween.IsActive() && !tween.IsComplete());
 		}
 	}
 }
